The search-table helper runs WHERE clauses on the server, but clauses from the static helpers still hold the "###" field placeholder, and each test fills it in by hand with its own Replace call. Forgetting this is easy to miss, because MySQL reads "#" as the start of a comment. The server then sees a query cut short and fails with a confusing error far from the real cause. The helper should fill in a named field and reject any leftover placeholder with a clear failure. The placeholder forms of the numeric, date and phone clauses should also be checked against real rows.

SearchTable.Ids builds "SELECT GROUP_CONCAT(ID ORDER BY ID) AS IDS FROM t WHERE " plus whatever clause it is given, runs it, and returns the IDs. It takes the clause exactly as passed. The header comment says "###" stands in for the field wherever no field name is given and that tests replace it before running the clause. Today every test does that replacing itself. NumericAndDateRanges calls dates.Replace("###", "D"), and the Tel local function in PhoneSearchStrings calls .Replace("###", "TEL") on the phone pattern.

This is a real trap, and it comes from the placeholder's spelling. In MySQL and MariaDB a "#" outside a string literal starts a comment that runs to the end of the line. The query Ids sends is one line. So if a test forgets the Replace, the server never sees a wrong column name. It sees everything up to the first "#". For the date clause that is "... WHERE ((DATE(", which gives a syntax error about a truncated query, not a message that names the placeholder. For other clause shapes the cut-off text could even be valid SQL and return rows, which is worse. Either way the failure points away from its cause.

A second gap is coverage. The placeholder forms of MakeNumericRangeClause, with and without the quoting flag, are only compared as text and never run against rows. Parse with an empty field list is also only checked as text. The "5 OR 20" case on N, which turns into quoted equalities on an integer column, is never run either. The date range clause is run only on the DATE column D, not on the DATETIME column DT. Running these would confirm that the server reads what the parser writes, and that is the stated purpose of these tests.

I want Ids to take an optional field name. When it is given, every "###" in the clause becomes that field before the query is built. Whether or not a field is given, Ids then asserts that the clause contains no "###" at all. The optional parameter defaults to null, so every existing call with two arguments compiles and behaves as before. None of them passes a clause with the placeholder still in it, so the new assertion holds for all of them.

I considered a separate helper that only does the replacing, or a separate checking function that each test calls before Ids. Both leave the dangerous path open, because a test can still call Ids directly with an unfilled clause. The check belongs where the SQL is assembled, which is the one place every clause passes through. Filling the placeholder in the same place removes the need for each test to spell out the Replace. The two existing hand-written replacements then become simple calls that pass the field.

The check uses Assert.DoesNotContain("###", where). It runs after the optional replacement and before the CMyRec is created, so a leftover placeholder fails as an xUnit assertion that shows the clause itself. A clause that contains "###" inside a string literal would also be rejected. No test searches for that text, and a test that one day needs it can fill the placeholder first. I accept that limit because the guard is worth more here.

Replace on a string swaps every occurrence, which matters. The numeric clause "((### BETWEEN 1 AND 5) OR (### IN (8,10)))" holds the placeholder twice, and the date clause also holds it twice. A new test should prove that both occurrences are filled. It should also prove that an unfilled clause is refused. I plan a short fact right after the first parser test. It asserts that Ids(db, "(### = 1)") throws. It then asserts that Ids(db, "(### = 1)", "N") gives "1", because only row 1 has N = 1. Finally it asserts that "(### = 1) OR (### = 3)" with "N" gives "1,7", because row 7 holds N = 3, and a partial replacement would trip the guard instead. I use Assert.ThrowsAny<Exception> there. The exact xUnit exception type for a failed DoesNotContain differs between versions, and the point is only that the call does not reach the server.

Now the worked values. Take the date clause "((DATE(###) BETWEEN '2020-02-01' AND '2020-02-10') OR (DATE(###) IN ('2020-03-15')))". Passed to Ids today without Replace, the server receives "...FROM t WHERE ((DATE(" and reports a syntax error. With the new lines, passing it without a field fails the assertion, and the message shows the clause. Passing it with "D" gives "1,2,4", the same as the existing Replace call. Passing it with "DT" also gives "1,2,4", because DATE() keeps only the day of rows 1 and 2 in early February and row 4 on 15 March. That confirms the clause works on a DATETIME column as well.

For the numeric placeholder, "1 - 5,8,10" filled with N selects N from 1 to 5, which is rows 1, 2 and 7, and then N equal to 8 or 10, which is rows 3 and 4. The result is "1,2,3,4,7", the same as the parsed form already checked. The quoted form "((### BETWEEN '1' AND '5') OR (### = '8'))" on the integer N should give "1,2,3,7". The server compares an integer column with string constants numerically, so the quotes do not change the selection. The "5 OR 20" parse, "((N = '5') OR (N = '20'))", should select rows 2 and 8.

For the field-less parse, "(### REGEXP '[[:<:]]meier[[:>:]]')" filled with NAME should give "1,3". This matches the first parser test, where word boundaries exclude Meierhof. The lower-case word matches as it does in the character-class test, which finds mei_er ignoring case. The placeholder-first paths of the parser are then confirmed on rows, not only as text.

For the phone patterns, the Tel function passes "TEL" to Ids instead of replacing the placeholder itself, and all existing expectations stay. I also want two more cases that exercise the patterns on rows. The unanchored "3112" is contained in the digits of all four numbered rows: 03112, 03112, 031123 and 413112. It should give "1,2,3,4". The NULL and empty TEL values do not match. The anchored "41 31 12" should give only "4", since the leading "+" is a non-digit that the pattern allows before the first digit.

Two comments become false or incomplete. One is the header sentence saying that tests replace the placeholder themselves. It will say that Ids can fill it in and refuses a clause that still holds it, and why, since "#" starts a comment. The other is the Ids summary, which gains a line about the field argument. The comment above Tel, which says each call replaces the placeholder with TEL, stays true in meaning. I will reword it so that it credits Ids.

Nothing outside this test file depends on SearchTable. It is a static class local to the tests, and the only change to its signature is a trailing optional parameter. The parser, MyDB and CMyDatabase calls are the same ones the file already makes, so the change adds no new dependency and needs no import.

@@ -2,8 +2,10 @@
  * Tests for CMyParser, which turns user search text into SQL WHERE clauses, and for the MyDB,
  * CDateTime and CTimer helpers. Most parser tests check the generated clause as text and then run
  * it against the small t6_search table through SearchTable.Ids, so each expectation is confirmed
- * by the rows the server returns. "###" stands in for the field wherever no field name is given,
- * and tests replace it before running the clause. The constructor's second argument picks the
+ * by the rows the server returns. "###" stands in for the field wherever no field name is given.
+ * SearchTable.Ids fills it in when given a field and refuses a clause that still holds it, because
+ * '#' starts a comment in MySQL and would silently cut the query short. The constructor's second
+ * argument picks the
  * keyword language, 0, 1 and 2 as the tests use them, and the third turns on begin mode. Several
  * helper tests need no server.
  */
@@ -47,9 +49,17 @@
             return db;
         }
 
-        /// <summary>The IDs the WHERE clause selects, in order, e.g. "1,3"; "" for none.</summary>
-        public static string Ids(CMyDatabase db, string where)
-        {
+        /// <summary>
+        /// The IDs the WHERE clause selects, in order, e.g. "1,3"; "" for none. When a field is
+        /// given, every "###" placeholder in the clause is replaced by it first.
+        /// </summary>
+        public static string Ids(CMyDatabase db, string where, string field = null)
+        {
+            if (field != null)
+                where = where.Replace("###", field);
+            // '#' starts a comment in MySQL, so a placeholder left in the clause would cut the
+            // rest of the query off and fail far from its cause, or not at all.
+            Assert.DoesNotContain("###", where);
             using (CMyRec rec = new CMyRec(db))
             {
                 // GROUP_CONCAT without GROUP BY always yields exactly one row, even when nothing
@@ -78,6 +88,22 @@
                 Assert.Equal("(NAME REGEXP '[[:<:]]Meier[[:>:]]')", where);
                 // The word-boundary markers hold on MariaDB's PCRE: Meierhof is no match.
                 Assert.Equal("1,3", SearchTable.Ids(db, where));
+            }
+        }
+
+        [Fact]
+        public void IdsFillsThePlaceholderAndRefusesItUnfilled()
+        {
+            using (CMyServer server = TestServer.NewServer())
+            using (CMyDatabase db = SearchTable.Open(server))
+            {
+                // Without a field the placeholder would reach the server as a comment, so Ids
+                // fails before running the query.
+                Assert.ThrowsAny<Exception>(() => SearchTable.Ids(db, "(### = 1)"));
+                // With a field the placeholder becomes that column: only row 1 has N = 1.
+                Assert.Equal("1", SearchTable.Ids(db, "(### = 1)", "N"));
+                // Every placeholder is filled, not just the first: row 7 has N = 3.
+                Assert.Equal("1,7", SearchTable.Ids(db, "(### = 1) OR (### = 3)", "N"));
             }
         }
 
@@ -217,6 +243,9 @@
                 Assert.Equal("1,3,5,8", SearchTable.Ids(db, fields));
                 // Without any field name, the "###" placeholder takes the field's place.
                 Assert.Equal("(### REGEXP '[[:<:]]meier[[:>:]]')", new CMyParser().Parse("meier", ""));
+                // Filled with NAME, the field-less clause finds the same rows as the first parser
+                // test, ignoring case.
+                Assert.Equal("1,3", SearchTable.Ids(db, new CMyParser().Parse("meier", ""), "NAME"));
 
                 // CreateWhereClause: text before the first comma for the first fields, after it for the second.
                 CMyParser c = new CMyParser();
@@ -257,6 +286,12 @@
                 // With the flag, values are quoted and each single value gets its own equality
                 // instead of IN.
                 Assert.Equal("((### BETWEEN '1' AND '5') OR (### = '8'))", CMyParser.MakeNumericRangeClause("1-5,8", true));
+                // Filled with N, both placeholders become the column. The plain form selects
+                // rows 1, 2 and 7 for 1 to 5, and rows 3 and 4 for 8 and 10.
+                Assert.Equal("1,2,3,4,7", SearchTable.Ids(db, CMyParser.MakeNumericRangeClause("1 - 5,8,10"), "N"));
+                // The quoted values are compared as numbers with the integer column, so 1 to 5
+                // and 8 give rows 1, 2, 7 and 3.
+                Assert.Equal("1,2,3,7", SearchTable.Ids(db, CMyParser.MakeNumericRangeClause("1-5,8", true), "N"));
                 // An open-ended range gives an empty clause.
                 Assert.Equal("", CMyParser.MakeNumericRangeClause("1-"));
 
@@ -269,6 +304,8 @@
                 // With a keyword the text is no longer a range, so each term becomes a quoted
                 // equality.
                 Assert.Equal("((N = '5') OR (N = '20'))", p.Parse("5 OR 20", "N", eSQLType.Int32));
+                // The quoted equalities still match the integers: row 2 has 5 and row 8 has 20.
+                Assert.Equal("2,8", SearchTable.Ids(db, p.Parse("5 OR 20", "N", eSQLType.Int32)));
 
                 Assert.True(CMyParser.IsDateRange("01.02.2020-10.02.2020,15.03.20"));
                 // One-digit day and month and a two-digit year are accepted. 29.02.2020 is valid
@@ -283,7 +320,9 @@
                 // through DATE().
                 Assert.Equal("((DATE(###) BETWEEN '2020-02-01' AND '2020-02-10') OR (DATE(###) IN ('2020-03-15')))", dates);
                 // D from 1 to 10 February gives rows 1 and 2, and 15 March gives row 4.
-                Assert.Equal("1,2,4", SearchTable.Ids(db, dates.Replace("###", "D")));
+                Assert.Equal("1,2,4", SearchTable.Ids(db, dates, "D"));
+                // On the DATETIME column DATE() keeps only the day, so the same rows match.
+                Assert.Equal("1,2,4", SearchTable.Ids(db, dates, "DT"));
                 Assert.Equal("", CMyParser.MakeDateRangeClause("31.02.2020"));
 
                 // Parse on date columns: one date, "from - to", date and time parts of a DATETIME.
@@ -334,9 +373,9 @@
             using (CMyServer server = TestServer.NewServer())
             using (CMyDatabase db = SearchTable.Open(server))
             {
-                // Each call replaces the placeholder with TEL and runs the clause on the test
+                // Each call has Ids fill the placeholder with TEL and runs the clause on the test
                 // table.
-                string Tel(string text, bool begin) => SearchTable.Ids(db, CMyParser.MakePhoneDigitsSearchString(text, begin).Replace("###", "TEL"));
+                string Tel(string text, bool begin) => SearchTable.Ids(db, CMyParser.MakePhoneDigitsSearchString(text, begin), "TEL");
                 // Unanchored, row 3's "031 123" also contains the digit sequence, while row 4's
                 // digits start with 41.
                 Assert.Equal("1,2,3", Tel("031 12", false));
@@ -346,6 +385,12 @@
                 // A leading * leaves only the end anchor, so row 4, which ends in ...3112, matches
                 // too.
                 Assert.Equal("1,2,4", Tel("*3112", true));
+                // Unanchored, 3112 lies inside the digits of every numbered row; NULL and empty
+                // numbers do not match.
+                Assert.Equal("1,2,3,4", Tel("3112", false));
+                // Anchored, the leading + of row 4 is a non-digit the pattern allows before the
+                // first digit.
+                Assert.Equal("4", Tel("41 31 12", true));
             }
         }
 
